Each decoration prop hides its silhouette through a fixed chain of name checks. Only six prop names are known, and a new prop needs another branch in code. A silhouette also cannot be set on the prop itself, either in the editor or by the code that builds the home at runtime.

The placement steps are also written out twice, once for a prop that is already unlocked and once for a fresh unlock, so the two paths can drift apart.

Wanted: a prop can be given its own silhouette, the existing six props keep working by name, and both paths share one placement behaviour.

Today `Start` and `OnTriggerEnter` each carry the same five steps. They copy `positionInHome`'s position and rotation onto the prop, disable the `DecorationController`, deactivate the `Sparkle` child and call `setProps`. `setProps` is an if/else chain over `name`. Each of six names (`Mirror`, `piano`, `linen_cabinet`, `linen_cabinet1`, `Settee`, `MermaidBed`) maps to a hard-coded silhouette object, which it finds with `GameObject.Find` and deactivates. Any other name hides nothing. Props are also created from code that only does `AddComponent<DecorationController>()` and sets `positionInHome`. That code has no way to say which silhouette belongs to the prop, so a runtime-built prop outside the six names keeps its silhouette visible after it is unlocked.

There are two separate problems. The first is that the name-to-silhouette mapping is code instead of data, and the only way to find a silhouette is a scene-wide search by name. The second is the duplicated placement, which makes it easy to change one unlock path and forget the other.

For the mapping I want two layers. The first is a public `GameObject silhouette` field that a designer, or the scene-building code, can assign directly. When it is assigned, it is used and no lookup happens. This also works for a silhouette that is currently inactive, which `GameObject.Find` can never return. The second layer handles the existing props, which rely on their names, so I keep them working through a static dictionary from prop name to silhouette name. Its six entries match the current branches exactly, including the existing spelling of the silhouette names, since those are object names in the scenes. Adding a prop then needs either one dictionary line or no code at all.

I considered deriving the silhouette name from the prop name by a rule, such as appending a suffix. The existing pairs do not follow any single rule, though: `piano` maps to `PianoSilhoutte` and `linen_cabinet` maps to `LinenCabinetSilhoutte`. A rule would need its own exceptions, so an explicit table is clearer. I also considered resolving the silhouette once in `Awake`. Props and silhouettes may be created at runtime in an order I have not checked, so I keep the lookup lazy, at the moment of hiding, as it is now.

The new `setProps` first checks the assigned field and deactivates it if it is set. Otherwise it calls `TryGetValue` on the prop name and, on a hit, does `GameObject.Find(...).SetActive(false)` just as before. I deliberately keep the failure behaviour of the name path unchanged. If a listed silhouette cannot be found, it still fails the way the old branches did, rather than becoming a silent skip, because that was not asked for. A name with neither an assigned silhouette nor a table entry still hides nothing, as before. The summary comment above `setProps` currently promises that "names other than the six listed here hide no silhouette". That becomes wrong once an assigned silhouette can exist, so I rewrite it.

For the duplication I pull the five placement steps into one private method, `PlaceInHome`, called from both `Start` and `OnTriggerEnter`. Inside it, `enabled = false` is equivalent to `GetComponent<DecorationController>().enabled = false`, because the component refers to itself. I leave the `GetComponent` check in `OnTriggerEnter`'s condition alone. In `OnTriggerEnter` the popup is still instantiated first, and the unlock flag is set, the `MermaidBed` sleep invoke is scheduled and `UserPrefs.Save()` runs before placement. The only reordering is that the transform copy now happens after the save rather than before setting the flag. The save only writes `UserPrefs` and does not read the prop's transform, so the saved data and the final position are the same. The scheduled invoke keeps running on a disabled component, as it did before.

Callers keep working. The new field defaults to null, so a prop created with `AddComponent` and only `positionInHome` set behaves exactly as today, falling back to the name table. Code that builds the home can now also assign `silhouette` next to `positionInHome`. The dictionary needs `System.Collections.Generic`, so that import is part of the change. The collection initializer is plain C# 3 and fits the Unity runtime this file already targets.

Take a prop named `Mirror` with no silhouette assigned that is already unlocked. At `Start` it moves home, disables itself, hides `Sparkle`, and finds and hides `MirrorSilhoutte`, both now and afterwards. Now take a runtime-built prop named `Lamp` whose silhouette object is assigned to the new field. Today the `Lamp` silhouette stays visible after the unlock, because no branch matches. With the field it is deactivated, even if it was never findable by name. A `Lamp` without an assignment hides nothing in both versions.

Tests should pin down the following. Each of the six names still deactivates its original silhouette. An assigned silhouette takes precedence over the name table. An unknown name with no assignment leaves every silhouette untouched. The already-unlocked path in `Start` and the fresh unlock in `OnTriggerEnter` end in the same state: prop at the home transform, component disabled, `Sparkle` inactive. A second trigger after unlocking still does nothing, because the component is disabled.

@@ -4,6 +4,7 @@
  * records the unlock in UserPrefs and saves. Both paths disable this component, hide the Sparkle
  * child and hide the matching silhouette through setProps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -16,6 +17,20 @@
 {
     public Transform positionInHome;
 
+    // Silhouette that stands in for this prop until it is unlocked. When left unassigned the
+    // silhouette is found by name through silhouetteNames.
+    public GameObject silhouette;
+
+    static readonly Dictionary<string, string> silhouetteNames = new Dictionary<string, string>
+    {
+        { "Mirror", "MirrorSilhoutte" },
+        { "piano", "PianoSilhoutte" },
+        { "linen_cabinet", "LinenCabinetSilhoutte" },
+        { "linen_cabinet1", "LinenCabinetSilhoutte1" },
+        { "Settee", "SetteeSilhoutte" },
+        { "MermaidBed", "MermaidBedSilhoutte" }
+    };
+
 
     void Start()
     {
@@ -23,11 +38,7 @@
         // key.
         if ((bool)UserPrefs.decorationPropsUnlockArray[name] == true)
         {
-            transform.position = positionInHome.position;
-            transform.rotation = positionInHome.rotation;
-            GetComponent<DecorationController>().enabled = false;
-            transform.FindChild("Sparkle").gameObject.SetActive(false);
-            setProps();
+            PlaceInHome();
         }
     }
 
@@ -38,8 +49,6 @@
         if (other.gameObject.tag.Equals("Player") && GetComponent<DecorationController>().enabled)
         {
             Instantiate(Resources.Load("uGUIMenus/DecorateHomePopup"));
-            transform.position = positionInHome.position;
-            transform.rotation = positionInHome.rotation;
             UserPrefs.decorationPropsUnlockArray[name] = true;
             if(name.Equals("MermaidBed"))
             {
@@ -48,40 +57,37 @@
             // Saving after the flag is set persists the unlock, so the next Start places the prop
             // directly.
             UserPrefs.Save();
-            GetComponent<DecorationController>().enabled = false;
-            transform.FindChild("Sparkle").gameObject.SetActive(false);
-            setProps();
+            PlaceInHome();
         }
     }
 
     /// <summary>
-    /// Names other than the six listed here hide no silhouette.
+    /// Moves the unlocked prop to its home transform, disables this component so the unlock
+    /// cannot repeat, and hides the Sparkle child and the matching silhouette.
+    /// </summary>
+    void PlaceInHome()
+    {
+        transform.position = positionInHome.position;
+        transform.rotation = positionInHome.rotation;
+        enabled = false;
+        transform.FindChild("Sparkle").gameObject.SetActive(false);
+        setProps();
+    }
+
+    /// <summary>
+    /// An assigned silhouette is hidden first; otherwise the name is looked up in
+    /// silhouetteNames. Names with neither hide no silhouette.
     /// </summary>
     void setProps()
     {
-        if (name.Equals("Mirror"))
+        string silhouetteName;
+        if (silhouette != null)
         {
-            GameObject.Find("MirrorSilhoutte").SetActive(false);
+            silhouette.SetActive(false);
         }
-        else if (name.Equals("piano"))
+        else if (silhouetteNames.TryGetValue(name, out silhouetteName))
         {
-            GameObject.Find("PianoSilhoutte").SetActive(false);
-        }
-        else if (name.Equals("linen_cabinet"))
-        {
-            GameObject.Find("LinenCabinetSilhoutte").SetActive(false);
-        }
-        else if (name.Equals("linen_cabinet1"))
-        {
-            GameObject.Find("LinenCabinetSilhoutte1").SetActive(false);
-        }
-        else if (name.Equals("Settee"))
-        {
-            GameObject.Find("SetteeSilhoutte").SetActive(false);
-        }
-        else if (name.Equals("MermaidBed"))
-        {
-            GameObject.Find("MermaidBedSilhoutte").SetActive(false);
+            GameObject.Find(silhouetteName).SetActive(false);
         }
     }
 
